When a converter changes only the parameters portion of an action, whatever it does to the attributes of the parameters element itself is silently thrown away. Only the content inside the element reaches the action, so an attribute that a new XML version adds, changes or drops keeps its old state even though the conversion reports success. A converter should be able to declare that it converts those attributes too, and the converted action should then carry exactly the attributes it produced. Converters that declare nothing must keep giving the output they give today.

The write-back in `ConvertActionXmlWhenOnlyParametersNeedsToBeModified` loads the converted text into a fresh `XmlDocument`, takes its `DocumentElement` as `coreNode`, and assigns `coreNode.InnerXml` to `subActionsNode.InnerXml`. That assignment moves children and text but never touches the element's own start tag. The comment above it says so openly: the existing parameters element and its attributes stay in place.

That is a gap because the converter is handed more than it is allowed to change. The text passed as `parameters` is the action parameter portion of the XML, and the converted text must have a single root, so a converter author naturally sees the root element with its attributes and can rewrite them. Nothing then signals that this part of the work is lost. The method carries on and the action comes out half converted.

Take an action such as `<action><parameters mode="1"><name>a</name></parameters></action>` and a converter that returns `<parameters mode="2" unit="s"><name>b</name></parameters>`. Under the present lines the parameters element becomes `<parameters mode="1"><name>b</name></parameters>`: the new name arrives, while `mode` keeps its old value and `unit` vanishes. With the new behaviour switched on, the element becomes `<parameters mode="2" unit="s"><name>b</name></parameters>`, which is what the converter wrote.

Removal matters as much as addition. If the converter returns `<parameters><name>b</name></parameters>` for the same input, the present lines still leave `mode="1"` on the element. A version that retires an attribute therefore cannot express that through this path. With the option on, `mode` goes away because the converted element no longer has it. I want the converted attribute set to be the result, not something merged on top of the old one.

I do not want to make this unconditional. `XML_ActionConverter_ScriptedInstall_ScriptGuid` derives from this class and its `ConvertActionXml` returns the result of this very method, and other converters probably do the same. One of them may rebuild its parameters element from scratch without attributes and rely, knowingly or not, on the old ones surviving. Copying for everyone would change converted actions that come out one way today, so the converter has to ask for it.

For the opt-in I choose a protected virtual property, `convertsParametersAttributes`, returning false. Whether a step touches attributes is a fixed fact about that converter class, and overriding is how children classes already specialise this one. A public field next to `next` and `factory` would also work, but then whoever builds the chain could flip it, and it would have to be set on each instance. An extra argument on the method would push the same fact into the call and need a second signature to keep existing callers compiling.

Another route would be to replace the whole element with an imported copy of `coreNode`. It looks shorter, but it also takes over the root element's name, which the present lines ignore, and it swaps a node inside the list that the surrounding loop is walking. Keeping the element and aligning its attributes leaves the content assignment exactly as it is and limits the option to the one thing it promises.

Namespace declarations need care. When an element is written out on its own, the XML writer puts a declaration on it for any namespace it inherits from its parent. After parsing, such a declaration appears on `coreNode` as an ordinary attribute although the converter never added it. Copying it would sprinkle redundant declarations into the action, so I leave declarations alone on both sides. An attribute with a prefix still works, because importing it keeps its prefix and namespace, and the writer emits a declaration where one is needed.

The alignment itself goes in two passes. The first walks the action's attributes from the last to the first, since removing while counting up would skip entries, and drops those the converted element does not have. The second sets the value of an attribute that already exists and appends an imported copy otherwise. Updating in place keeps surviving attributes in their order, so the text does not churn more than the conversion requires. The import is necessary because the converted element belongs to a different document. Lookups use local name and namespace rather than the prefixed name, so a changed prefix does not look like a different attribute.

Chaining deserves a thought. According to the comments, a children class calls the base function, which loops through the `next` instances, so the text that comes back probably holds the work of later converters as well. A converter that returns true therefore writes back the attributes as they stand at the end of that pass. If a converter returns false while a later one changes attributes, the later one should apply them on its own full-action turn. That relies on the later converter going through this same method, which still has to be checked for each converter that opts in.

The comments have to move along with the behaviour. The write-back comment is true only for the default once the option exists, so it has to state both cases. The documentation of the `parameters` argument and of the method itself should tell a converter author when root attributes count, because the lack of such a hint is what makes the present loss easy to miss. The class summary gets a short pointer to the property for the same reason.

Tests should pin the default first: a converter without an override that changes `mode` to 2 must still leave `mode="1"` in the action. With the override returning true, I would check an added, a changed and a dropped attribute, each alongside a content change. One more case should place the action in a default namespace and confirm that the parameters element gains no declaration of its own. A prefixed attribute added by the converter is worth a case too, checking that the result parses again and the attribute is found by its namespace.

@@ -12,6 +12,8 @@
     /// XML_ActionConverter is to handle the action xml inheritant Converter class type.
     /// The class has 4 functions which are ConvertActionParametersXml, ConvertActionXml, getCurrentXMLVersion and 
     /// ConvertActionXmlWhenOnlyParametersNeedsToBeModified
+    /// A children class which also converts the attributes of the parameters element overrides the property
+    /// convertsParametersAttributes
     /// </summary>
     public class XML_ActionConverter : IXML_ActionConverter
     {
@@ -26,6 +28,17 @@
         /// on why this variable is needed see the comment on referenced class
         /// </summary>
         public IXMLFactory2_ActionConverter factory;
+
+        /// <summary>
+        /// Tells whether the converter also changes the attributes of the parameters element itself.
+        /// By default it is false and ConvertActionXmlWhenOnlyParametersNeedsToBeModified writes back only the
+        /// content of the element. A children class which adds, changes or removes an attribute on the element
+        /// has to override it to return true
+        /// </summary>
+        protected virtual bool convertsParametersAttributes
+        {
+            get { return false; }
+        }
 
         #region Converter virtual functions
 
@@ -36,7 +49,9 @@
         /// it would call the converter to change any of the characteristic specific to each action and then call the base (this) class
         /// iConvertActionParametersXml function to loop until "next" instance has been called.
         /// </summary>
-        /// <param name="parameters">reference parameter to catch the action parameter portion of the xml</param>
+        /// <param name="parameters">reference parameter to catch the action parameter portion of the xml. When called from
+        /// ConvertActionXmlWhenOnlyParametersNeedsToBeModified, changes to the attributes of its root element are only
+        /// kept if convertsParametersAttributes returns true</param>
         /// <param name="err">reference to the error class if error has happen when converting, error handling is not yet implement</param>
         /// <returns>true if conversion success</returns>
         public virtual bool ConvertActionParametersXml(ref string parameters, ref PError err )
@@ -102,6 +117,8 @@
         /// this function is not used in the converter class in the ACTION_TYPE_SET_BIOS_IMAGE, but would be used by another class
         /// who only need to change their action parameters.
         /// This function uses reference to change the "paramters" section of the xml
+        /// The content of the section is always written back. The attributes of the parameters element are written back
+        /// only if convertsParametersAttributes returns true, otherwise the action keeps the attributes it had
         /// </summary>
         /// <param name="actionXml">reference parameters portion of the xml</param>
         /// <param name="err">catch the error parameters, not implemented in the product yet</param>
@@ -139,9 +156,12 @@
                     // throws instead of returning false.
                     coreDoc.LoadXml(szTempXml);
                     XmlNode coreNode = coreDoc.DocumentElement;
-                    // Only the inner content is copied back, so the existing parameters element
-                    // and its attributes stay in place.
+                    // Only the inner content is copied back by default, so the existing parameters
+                    // element and its attributes stay in place.
                     subActionsNode.InnerXml = coreNode.InnerXml;
+                    // the attributes follow only when the converter states that it converts them
+                    if ( this.convertsParametersAttributes )
+                        copyParametersAttributes( coreNode, subActionsNode );
                     break;
                 }
             }
@@ -158,6 +178,54 @@
         }
 
         #endregion
+
+        #region Parameters attributes functions
+
+        /// <summary>
+        /// Give the parameters element of the action the same attributes as the converted element has.
+        /// Namespace declarations are left alone, because the xml writer adds the inherited ones to the
+        /// parameters portion by itself and they are not a change made by the converter
+        /// </summary>
+        /// <param name="convertedNode">root element of the converted parameters portion</param>
+        /// <param name="parametersNode">parameters element inside of the action</param>
+        private static void copyParametersAttributes( XmlNode convertedNode, XmlNode parametersNode )
+        {
+            // remove what the converter has dropped, backwards because the collection shrinks
+            for ( int i = parametersNode.Attributes.Count - 1; i >= 0; i-- )
+            {
+                XmlAttribute oldAttribute = parametersNode.Attributes[i];
+                if ( !isNamespaceDeclaration( oldAttribute )
+                    && convertedNode.Attributes[oldAttribute.LocalName, oldAttribute.NamespaceURI] == null )
+                    parametersNode.Attributes.Remove( oldAttribute );
+            }
+
+            // change the existing attributes in place and append the new ones
+            foreach( XmlAttribute newAttribute in convertedNode.Attributes )
+            {
+                if ( isNamespaceDeclaration( newAttribute ) )
+                    continue;
+
+                XmlAttribute existing = parametersNode.Attributes[newAttribute.LocalName, newAttribute.NamespaceURI];
+                if ( existing != null )
+                    existing.Value = newAttribute.Value;
+                else
+                    // the converted element belongs to another document, so import the attribute first
+                    parametersNode.Attributes.Append(
+                        (XmlAttribute)parametersNode.OwnerDocument.ImportNode( newAttribute, true ) );
+            }
+        }
+
+        /// <summary>
+        /// Check if the attribute is a namespace declaration (xmlns or xmlns:prefix)
+        /// </summary>
+        /// <param name="attribute">attribute to check</param>
+        /// <returns>true if the attribute declares a namespace</returns>
+        private static bool isNamespaceDeclaration( XmlAttribute attribute )
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
+
+        #endregion
     }
     #endregion            
 }
